A frame built on TSelectFrame forgets its selection and highlight state. Assigning Selected or Highlighted is accepted silently, yet reading the state back always gives false unless a descendant keeps the value itself. Every descendant therefore has to repeat the same bookkeeping, and one that forgets looks permanently unselected to whatever reads it.

The frame should remember the last value assigned to each state and report it when read. Descendants that already override the accessors must keep working unchanged, and the comments should describe how the state is kept.

The frame declares two backing fields, fSelected and fHighlighted, and the getters do the obvious thing with them: get_Selected returns the first and get_Highlighted returns the second. The setters are the problem. Both set_Selected and set_Highlighted have empty bodies, so the assigned value is discarded. The getters consequently report the default of a bool field, which is false, until some other code writes the field directly.

Taking a plain TSelectFrame, calling set_Selected(true) and then get_Selected() gives false under the present lines, because nothing has touched fSelected. With the setter storing its argument the same pair of calls gives true, and a following set_Selected(false) brings it back to false. Highlighting behaves the same way: set_Highlighted(true) followed by get_Highlighted() is false now and becomes true, then false again once the highlight is cleared.

The comments make it fairly clear that this is an oversight and not a deliberate read-only state. The one on fHighlighted tells code that needs the state to read it through get_Highlighted, since the interface only exposes a setter. That advice is useless if the setter never records anything. The class also serves as a selectable item of a listbox, so an item that loses its selection is missing the central part of its job.

I considered making the setters abstract, or leaving them empty and documenting that descendants must store the value. Abstract setters would force the class itself to be abstract, which would break any code that creates a TSelectFrame directly. Documenting the gap would keep the same one-line assignment repeated in every descendant. The fields already live here and the getters already read them, so the base setters are the natural place for the assignment. It also means a descendant can call the base setter and then add only its own visual reaction.

I keep the setters to a bare assignment. An equality check would buy nothing, since storing an equal value has no effect. I also leave repainting out: the base has no drawing of its own in these lines that depends on either flag, and a descendant that changes colour or text on selection probably does that in its override. Forcing a repaint from here would be a new behaviour beyond remembering the value.

Compatibility looks good. The accessors keep their names, signatures, visibility and virtual modifier, so existing overrides still bind. The TTestFrame descendant in the component tests overrides both get_Selected and set_Selected and writes fSelected itself, so its selection behaves exactly as before. An override that never calls the base setter still decides alone what happens to the field. The one case worth checking is a descendant that calls the base setter first and then compares the new value with the field to detect a change: today that comparison sees the old value, afterwards it would see the new one. I doubt such code exists, because the base call does nothing at present, but descendants should be searched for it.

The comments have to follow the behaviour. The header says that Selected reads the field and that Highlighted writes go through set_Highlighted, without saying that anything is stored; it should state that both values are kept and that a setter override is for extra reactions. The field comments should name the setter that writes each field. It is also worth saying at get_Highlighted that a descendant which overrides the setter without calling the base, and does not write fHighlighted itself, leaves the reported value where it was, since that is the remaining way to end up with stale state.

A test should pin down the base behaviour, which means using a plain TSelectFrame or a descendant that overrides neither setter. TTestFrame is unsuitable for the selection half precisely because its own override hides the defect. The useful checks are that both states start as false, that each follows a true and then a false assignment, and that setting one leaves the other alone: after set_Selected(true), get_Highlighted() should still be false, and the reverse should hold too.

@@ -1,10 +1,11 @@
 /*
  * Lets a frame serve as an item of the control listbox by implementing ISelectControl over the
  * frame's own Top, Height, Align, AlignWithMargins and Parent, so setting SCTop or SCParent
- * directly moves or re-parents the frame. Selected reads the fSelected field, and Highlighted
- * writes go through set_Highlighted. The IControl members are explicit implementations that
- * forward to virtual wrappers around the base frame's methods, so descendants can override a
- * wrapper and interface callers still reach it.
+ * directly moves or re-parents the frame. Selected and Highlighted are remembered in fSelected
+ * and fHighlighted: the virtual setters store the assigned value and the getters report it, so a
+ * descendant overrides a setter only to add its own reaction to the change. The IControl members
+ * are explicit implementations that forward to virtual wrappers around the base frame's methods,
+ * so descendants can override a wrapper and interface callers still reach it.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,13 @@
     public partial class TSelectFrame : TBaseFrame, ISelectControl, IControl
     {
         /// <summary>
-        /// Backing value reported by get_Selected and by ISelectControl.Selected.
+        /// Backing value stored by set_Selected and reported by get_Selected and by
+        /// ISelectControl.Selected.
         /// </summary>
         protected internal bool fSelected;
         /// <summary>
-        /// Backing value for get_Highlighted. The interface only exposes a setter, so code that
-        /// needs the state reads it through get_Highlighted.
+        /// Backing value stored by set_Highlighted and reported by get_Highlighted. The interface
+        /// only exposes a setter, so code that needs the state reads it through get_Highlighted.
         /// </summary>
         protected internal bool fHighlighted;
 
@@ -36,12 +38,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the selection state. Descendants that show the selection override this and
+        /// call the base version, so that get_Selected keeps reporting the assigned value.
+        /// </summary>
         protected internal virtual void set_Selected(bool value)
         {
-        }
-
+            fSelected = value;
+        }
+
+        /// <summary>
+        /// Remembers the highlight state, independently of the selection. Descendants that show
+        /// the highlight override this and call the base version.
+        /// </summary>
         protected internal virtual void set_Highlighted(bool value)
         {
+            fHighlighted = value;
         }
 
         /// <summary>
@@ -107,6 +119,11 @@
             Parent = value;
         }
 
+        /// <summary>
+        /// Reports the value last stored in fHighlighted. A descendant that overrides
+        /// set_Highlighted without calling the base version has to write the field itself,
+        /// otherwise the value reported here does not change.
+        /// </summary>
         public virtual bool get_Highlighted()
         {
             bool result = fHighlighted;
